An operating point can only be set from volume flows: a gas-liquid ratio plus either the liquid flow or the total flow. When the known quantity is the total mass flow, the caller has to work out volume flows from water cut and phase densities by hand, repeating arithmetic this class already does.

Please let an operating point be set from a gas-liquid ratio and a total mass flow, converted with the fluid properties in force at that moment. The existing ratio limit must apply, and a mass that cannot be converted must raise a calculation exception. Existing ways of setting a point stay unchanged.

The operating point keeps a gas-liquid ratio and two volume flows as its state, and both ways of filling it start from a volume flow. Init_ByVolFlowLiquid takes the liquid flow and multiplies by the ratio to get the gas flow. Init_ByVolFlowMultiPhase takes the total and divides it by one plus the ratio. The header says mass values are computed on read from those flows and the fluid properties, so mass can be obtained from a point but never used to define one.

That matters because mass is the quantity conserved through a pump, while the gas volume changes with pressure. Anyone who knows the total mass flow has to fetch the water cut and three densities, build the mass that goes with one unit of liquid, divide, and then call Init_ByVolFlowLiquid. The class already holds that sum: CpMultiPhase builds massTotal from water cut times water density, the remaining share times oil density, and GLR times gas density. It is exactly the mass carried per unit of liquid volume.

So I want a third entry point, Init_ByMassFlowMultiPhase, which divides the mass flow by that sum to get the liquid flow and then multiplies by the ratio to get the gas flow. The sum moves into a private method that takes the ratio as an argument, because the new entry point needs it before it has accepted and stored the new ratio. CpMultiPhase calls the same method with its own GLR. The terms and their order stay as they are, so its massTotal does not change.

An obvious alternative is to divide the mass flow by a mixture density and hand the result to Init_ByVolFlowMultiPhase. I prefer the sum over water, oil and gas because it uses the individual phase densities directly, and the mass flows read back are probably formed from the same three densities. A separately supplied liquid density could disagree slightly with water cut and phase densities; whether it ever does would have to be checked in the fluid properties. Another alternative is to store the mass flow itself, but then the volume flows would have to move with pressure, and that would change what the stored state means.

Take a water cut of 0.5, a water density of 1000, an oil density of 800, a gas density of 10 and a ratio of 2, in consistent units. One unit of liquid then goes with 500 plus 400 plus 20, which is 920 of mass. Today a caller with a mass flow of 9200 has to do that sum outside and pass 10 to Init_ByVolFlowLiquid, which sets a gas flow of 20. With the new entry point the caller passes 2 and 9200 and gets the same liquid flow of 10 and gas flow of 20.

The ratio check exists twice already, with the same limit and the same message. A third copy would be one more place to forget, so it goes into a small private CheckGLR that all three entry points call first. The comparison stays glr >= C_GLR_MAX, so 10000 is still refused with the text "Invalid parameters glr >= 10000." and 9999 still passes. Running it before the mass sum also means an excessive ratio is reported as such, not as a problem with the densities.

The new division needs a guard of its own. If all densities are zero the mass per unit of liquid is zero, and the liquid flow would come out as infinity or NaN. CpMultiPhase answers a missing mass with 0, but a setter that quietly produced zero flow would hide bad input, so I throw MPPCalcException instead. Writing the test as a negated greater-than also catches NaN, whether it comes from a density or from a NaN ratio, which the limit comparison lets through; the message therefore names both the ratio and the densities. Both checks run before any field is assigned, so a refused call leaves the point as it was.

The conversion is a snapshot, and that is the one trap for callers. The calculation base sets the pressure on the inlet point's FluidProperties, so properties do change after a point exists. If the gas density in the example later rises to 20, the flows remain 10 and 20 and the mass they represent becomes 9400. Callers therefore have to set the fluid properties first and the mass flow afterwards. I state this in the header and on the method.

The operating point calculator passes a stage inlet's liquid flow plus leakage to Init_ByVolFlowLiquid, and that call keeps its signature and result. The header also needs mending, since it speaks of two Init methods and of both rejecting a large ratio.

A test should pin the worked example, including that the total mass flow reads back as 9200 within rounding. It should also cover a ratio of zero, where 9000 gives a liquid flow of 10 and no gas, a zero mass flow giving zero flows, the refusal at a ratio of 10000, and the exception for zero densities with the previous flows intact. One assertion on CpMultiPhase before and after guards the shared sum.

@@ -1,9 +1,11 @@
 /*
  * Describes one operating point of the multiphase pump. It stores a gas-liquid ratio with liquid
- * and gas volume flows, set through one of two Init methods, plus loss and Qt/Qtr values that are
- * set directly. All phase, mass, density, heat capacity and kappa values are computed on each read
- * from these flows and the current fluid properties, so they follow later changes to those
- * properties. Both Init methods reject a GLR of 10000 or more.
+ * and gas volume flows, set through one of three Init methods, plus loss and Qt/Qtr values that
+ * are set directly. All phase, mass, density, heat capacity and kappa values are computed on each
+ * read from these flows and the current fluid properties, so they follow later changes to those
+ * properties. A mass flow given to Init_ByMassFlowMultiPhase is converted with the fluid properties
+ * at the time of the call; only the resulting volume flows are kept. All Init methods reject a GLR
+ * of 10000 or more.
  */
 using ZennoRen.PCF.Common;
 using ZennoRen.NLib.Common;
@@ -47,10 +49,7 @@
 
 		public void Init_ByVolFlowLiquid(double glr, double volFlowLiquid)
 		{
-			if (glr >= C_GLR_MAX )
-			{
-				throw new MPPCalcException(string.Format("Invalid parameters glr >= {0}.", C_GLR_MAX));
-			}
+			CheckGLR(glr);
 
 			m_GLR = glr;
 			m_VolFlowLiquid = volFlowLiquid;
@@ -63,10 +62,7 @@
 
 		public void Init_ByVolFlowMultiPhase(double glr, double volFlowMultiPhase)
 		{
-			if (glr >= C_GLR_MAX)
-			{
-				throw new MPPCalcException(string.Format("Invalid parameters glr >= {0}.", C_GLR_MAX));
-			}
+			CheckGLR(glr);
 
 			m_GLR = glr;
 			// Splits the total by the ratio: a total of 30 with GLR 2 gives 10 liquid and 20 gas.
@@ -76,6 +72,44 @@
 			return;
 		}
 
+		// Set the fluid properties before this call: the volume flows do not follow later changes.
+		public void Init_ByMassFlowMultiPhase(double glr, double massFlowMultiPhase)
+		{
+			CheckGLR(glr);
+
+			double massPerVolFlowLiquid = this.MassPerVolFlowLiquid(glr);
+
+			// The negated comparison also rejects NaN.
+			if (!(massPerVolFlowLiquid > 0.0))
+			{
+				throw new MPPCalcException("Invalid parameters glr or fluid densities, mass flow cannot be converted.");
+			}
+
+			m_GLR = glr;
+			m_VolFlowLiquid = massFlowMultiPhase / massPerVolFlowLiquid;
+			m_VolFlowGas = glr * m_VolFlowLiquid;
+
+			return;
+		}
+
+		static void CheckGLR(double glr)
+		{
+			if (glr >= C_GLR_MAX)
+			{
+				throw new MPPCalcException(string.Format("Invalid parameters glr >= {0}.", C_GLR_MAX));
+			}
+		}
+
+		// Mass of water, oil and gas that goes with one unit of liquid volume.
+		double MassPerVolFlowLiquid(double glr)
+		{
+			double waterCut = this.FluidProperties.WaterCut;
+
+			return waterCut * this.FluidProperties.DensityWater +
+				(1.0 - waterCut) * this.FluidProperties.DensityOil +
+				glr * this.FluidProperties.DensityGas;
+		}
+
 		//-------------------------------------------------------------------------------------
 
 		public MPPFluidProperties FluidProperties
@@ -242,9 +276,7 @@
 			{
 				double waterCut = this.FluidProperties.WaterCut;
 
-				double massTotal = waterCut * this.FluidProperties.DensityWater +
-					(1.0 - waterCut) * this.FluidProperties.DensityOil +
-					this.GLR * this.FluidProperties.DensityGas;
+				double massTotal = this.MassPerVolFlowLiquid(this.GLR);
 
 				// Mass-weighted mean of the phase heat capacities, with each phase weighted by its
 				// volume share times its density. Without any mass the result is 0 rather than a
